When a C_LOAI_CHITIEU record that already exists is updated from a LoaiChiTieuChungDTO that does not carry the creator or the creation date, the stored NGUOITAO_ID and NGAYTAO are wiped. Keep what the record already holds for either field when the DTO leaves it empty, so that an ordinary update does not lose who created it and when. Supplied values should still be copied.

The map from LoaiChiTieuChungDTO back to the entity treats NGUOITAO_ID and NGAYTAO like GHICHU, STT or TRANGTHAI: a plain MapFrom with no condition. That is harmless when the destination is a fresh entity, because there is nothing to lose. When the destination is a record loaded from the database, an empty creator or date in the DTO is copied over the stored one. These two fields describe the creation of the record, so an update form probably has little reason to send them back, and a missing value there most likely means "not supplied" and not "clear this".

Take a loaded entity with NGUOITAO_ID 7 and NGAYTAO 2 March 2015, and a DTO where only TEN_LOAI_CHITIEU and the other editable columns are filled. Today both creation fields end up empty, or at their type's default if the entity's properties cannot hold null. With a condition on each of the two members, the entity keeps 7 and 2 March 2015. If the DTO carries creator 9 and no date, the creator becomes 9 and the date stays, since each member is decided on its own.

I could ignore both members outright in this map, but then a caller that builds a new entity from a DTO with the creator and date filled in would lose them. Restoring the old values after each Mapper.Map call would spread the rule over every place that saves. A condition next to the existing MapFrom keeps the rule in the map and leaves creation working: with a new entity, a skipped member simply stays at its default, which is what copying an empty value gives anyway.

The test for "empty" should not rest on whether these properties are nullable. A comparison with null would always pass for a plain number or DateTime, and the fix would quietly do nothing. I therefore compare with the default of the property's own type through EqualityComparer in a small private generic helper, which needs System.Collections.Generic. It covers null for nullable and reference types, and zero or the minimum date for plain value types. One limit remains: a nullable id explicitly set to 0 counts as supplied and is still copied.

One consequence a caller would notice is that this map can no longer clear the creator or date of an existing entity by passing an empty value; such code would have to set the property directly. GHICHU, STT and TRANGTHAI stay unconditional, because emptying a note is a legitimate update. A test should map onto a populated entity with both fields empty, with both filled and with only one filled, and also onto a new entity with both filled, and check that an empty GHICHU still overwrites the old text.

@@ -5,6 +5,7 @@
  * that adds display names from related records, and one copies a full DTO's own columns back onto
  * an entity.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -49,8 +50,25 @@
               .ForMember(des => des.GHICHU, mo => { mo.MapFrom(src => src.GHICHU); })
               .ForMember(des => des.STT, mo => { mo.MapFrom(src => src.STT); })
               .ForMember(des => des.TRANGTHAI, mo => { mo.MapFrom(src => src.TRANGTHAI); })
-              .ForMember(des => des.NGUOITAO_ID, mo => { mo.MapFrom(src => src.NGUOITAO_ID); })
-              .ForMember(des => des.NGAYTAO, mo => { mo.MapFrom(src => src.NGAYTAO); });
+              // The creator and creation date are copied only when the DTO carries them, so that
+              // updating an existing entity does not wipe the values it already holds.
+              .ForMember(des => des.NGUOITAO_ID, mo =>
+              {
+                  mo.Condition(src => CoGiaTri(src.NGUOITAO_ID));
+                  mo.MapFrom(src => src.NGUOITAO_ID);
+              })
+              .ForMember(des => des.NGAYTAO, mo =>
+              {
+                  mo.Condition(src => CoGiaTri(src.NGAYTAO));
+                  mo.MapFrom(src => src.NGAYTAO);
+              });
+        }
+
+        // True when the value differs from the default of its type: null for nullable and
+        // reference types, zero or the minimum date for plain value types.
+        private static bool CoGiaTri<T>(T giaTri)
+        {
+            return !EqualityComparer<T>.Default.Equals(giaTri, default(T));
         }
     }
 }
